The service picker's code says the same thing twice in several places. Filling the list, writing the ticked services back to the role, and sorting services into checked and unchecked sets each spell out a yes/no choice as longer branches or nested index loops. The class also holds the drop-down host and the parent access control as instance state, though they matter only while an edit starts. Make this logic shorter, so that each rule is stated once and only state that outlives the call is kept. Results, ordering, exceptions and public members must stay the same.

The editor does three small jobs with the wallet services: it fills the list box with the right ticks, it copies the ticked entries back into the role's dictionary, and it splits services into two dictionaries in GetCheckListItems. Each job rests on one boolean per service, yet each is written at more length than that needs. Filling the list has two branches calling cbx.Items.Add, which differ only in the literal true or false. GetCheckListItems has two branches with the same Add(value.index, value), differing only in the receiver. Anyone changing how an entry is added has to remember to change it twice.

For the list box, the condition already is the checked state, so I can pass selected_services.ContainsKey(value.index) straight as the second argument. Take services with indexes 2, 5 and 9 where the current value holds only key 5. Today 2 goes through the else branch and is added with false, 5 is added with true, 9 with false. With the single call, ContainsKey gives false, true, false, and the same three Add calls happen in the same order. The comment about deciding by index key rather than object identity stays accurate where it stands.

The write-back loop walks every position, asks GetItemChecked, then casts cbx.Items[i]. The control already exposes that selection as CheckedItems. It yields the items in list order and includes indeterminate entries, which GetItemChecked also reports as checked, so the two agree on every state. With 2, 5 and 9 listed and only 5 ticked, the index loop visits three positions and adds one entry with key 5; the foreach visits just that one item and adds the same entry. With nothing ticked, both leave the dictionary empty after my_services.Clear(). The foreach variable keeps the explicit cast to SysAccessControlWalletService, and since the body touches only my_services, the list box is not modified while it is being enumerated.

In GetCheckListItems I choose the target dictionary first and then add once. Both out parameters are assigned before the loop, so reading them in a conditional expression is legal. I keep Values.Contains here, even though the list box uses the index key. If a selected service has index 5 but a different, unequal object with index 5 is among the services, this method puts the latter in the unchecked set, while the list box would tick it. Unifying the two tests would look tidy, but it would change results, so a shared helper for that decision is the wrong move.

Duplicate indexes keep their behaviour too. Two services with the same index that land in the same dictionary still make Add throw ArgumentException; if they land in different dictionaries, both are still accepted. Choosing the receiver beforehand does not alter which Add is called.

The fields es and my_access_control are a different kind of excess. The comment in EditValue explains why prop and my_role are stored: cbx_leave runs later and needs them. That reason does not cover the other two, which only serve the call in progress. As locals they can no longer be mistaken for state that the Leave handler depends on, and the compiler will confirm that nothing else uses them, since both are private. The assignments keep their positions, so a parent that is not a SysAccessControl still fails the cast before the list box is touched. The remark about a missing drop-down host moves next to the lookup it describes.

I am leaving the Leave subscription in EditValue as it is. It is attached on every edit, so the handler can run more than once, but each run clears and refills the dictionary and ends in the same contents. Moving it is a question of event lifetime, separate from stating these rules once. The public cbx field also stays, because other code may reach it.

SysAccessControlRole names this class in an Editor attribute, so the type and its implicit parameterless constructor have to remain, and they do. A test should call GetCheckListItems with indexes 2, 5 and 9 and only the service at 5 selected, expecting key 5 on one side and 2 and 9 on the other, plus a case with an unequal object sharing index 5. A list box check should pin that ticking only 5 leaves exactly that key in the role's dictionary.

@@ -22,16 +22,10 @@
     public class CheckedListBoxServiceUITypeEditor : UITypeEditor
     {
         /// <summary>
-        /// Drop-down host. With no such service from the provider, the list is not shown and the
-        /// value is returned unchanged.
-        /// </summary>
-        private IWindowsFormsEditorService es;
-        /// <summary>
         /// One list box per editor instance, reused and refilled by loadListBoxItems on each edit.
         /// </summary>
         public CheckedListBox cbx = new CheckedListBox();
         private SysAccessControlRole  my_role;
-        private SysAccessControl my_access_control;
         private PropertyDescriptor prop;
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
@@ -55,10 +49,12 @@
             // Requires a SysAccessControlRole instance whose parent is a SysAccessControl,
             // otherwise the casts throw InvalidCastException.
             my_role = (SysAccessControlRole)context.Instance;
-            my_access_control = (SysAccessControl)my_role.parent;
+            SysAccessControl my_access_control = (SysAccessControl)my_role.parent;
             cbx.CheckOnClick = true;
             cbx.Leave += new EventHandler(cbx_leave);
-            es = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
+            // Drop-down host. With no such service from the provider, the list is not shown and
+            // the value is returned unchanged.
+            IWindowsFormsEditorService es = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
             if (null != es)
             {
                 // All wallet services of the parent are offered; the current value only decides
@@ -78,13 +74,9 @@
                 Dictionary<int, SysAccessControlWalletService> my_services = (Dictionary<int, SysAccessControlWalletService>)prop.GetValue(my_role);
                 // Cleared before refilling so unchecked services do not stay in the role's set.
                 my_services.Clear();
-                for (int i = 0; i < cbx.Items.Count; i++)
+                foreach (SysAccessControlWalletService my_element in cbx.CheckedItems)
                 {
-                    if (cbx.GetItemChecked(i))
-                    {
-                        SysAccessControlWalletService my_element = (SysAccessControlWalletService)cbx.Items[i];
-                        my_services.Add(my_element.index, my_element);
-                    }
+                    my_services.Add(my_element.index, my_element);
                 }
             }
 
@@ -96,14 +88,7 @@
             foreach (SysAccessControlWalletService value in services.Values)
             {
                 // Checked state is decided by index key, not by object identity.
-                if (selected_services.ContainsKey(value.index))
-                {
-                    cbx.Items.Add(value, true);
-                }
-                else
-                {
-                    cbx.Items.Add(value, false);
-                }
+                cbx.Items.Add(value, selected_services.ContainsKey(value.index));
             }
         }
 
@@ -113,16 +98,10 @@
             uncheckedItems = new Dictionary<int, SysAccessControlWalletService>();
             foreach (SysAccessControlWalletService value in services.Values)
             {
-                    // Uses element equality through Values.Contains rather than the index key. Add
-                    // throws ArgumentException if two services share an index.
-                    if (selectedServices.Values.Contains(value))
-                    {
-                        checkedItems.Add(value.index, value);
-                    }
-                    else
-                    {
-                        uncheckedItems.Add(value.index, value);
-                    }
+                // Uses element equality through Values.Contains rather than the index key. Add
+                // throws ArgumentException if two services in the same set share an index.
+                IDictionary<int, SysAccessControlWalletService> target = selectedServices.Values.Contains(value) ? checkedItems : uncheckedItems;
+                target.Add(value.index, value);
             }
 
         }
